An invoice field's linked locator is looked up through the static GetLocator event, but with several handlers attached only the last one's answer counts. If that handler does not know the id, Locator is null even though another handler could supply it. Let the lookup succeed whenever any attached handler knows the locator, and keep today's result wherever the last handler already answers.

GetLocator is a static event of type Func<Guid, ILocator>, and the Locator getter raises it like an ordinary delegate. A multicast delegate with a return value runs every handler but hands back only the last result. BaseDocumentProcess attaches and detaches its own GetLocator on this event, so two live document processes probably mean two handlers, each likely to know only its own locators. A field from the first process then gets the second process's answer, which is null if that process does not hold the id. The getter cannot tell this apart from a locator that really is gone.

I want the getter to ask the handlers one at a time and take the first non-null answer. The order matters: today the last attached handler wins, so I walk the invocation list from the end. Whenever that handler returns a locator, the getter returns the same one as now, even if an earlier handler would also recognise the id. Going from the front would be a little simpler to read, but it would change which object comes back when two handlers know the same id.

Take handlers A and B, attached in that order, and an id only A knows. Under the present expression A returns its locator, B returns null, and Locator is null. With the new lookup B is asked first and returns null, then A is asked and its locator is returned. If instead only B knows the id, both forms return B's locator, but A is no longer called. That is a small visible difference: handlers attached earlier are skipped once an answer is found. A handler that only looks things up will not mind, though I still have to check that none relies on being called every time.

I leave the collection fallback as it is. LocatorsCollection.GetItem is used only when no handler is attached, and if all handlers return null the result stays null. Falling through to the collection in that case is tempting, but it could bring back a locator that the attached processes no longer hold, and that is a separate decision. A related effect does come with this change: if one process has dropped a locator and another still has one under the same id, the field now resolves to the other. Exceptions from a handler that is called still propagate. I read the event into a local before testing it, so a handler detaching in between cannot leave a null to invoke.

The lookup goes into a private static method beside the event, since it depends only on the id, the handlers and the static locators collection, and the event's summary should say that null means "unknown id". Tests should pin down the A and B case in both attachment orders, the last handler winning when both know the id, null when neither does, and the collection being used with no handler attached. Because the event is static, each test has to detach its handlers afterwards.

@@ -13,9 +13,35 @@
 	public class InvoiceLocatorField : IInvoiceLocatorField, ILocatorField, IValidate, IItemsCopyPaste
 	{
 		/// <summary>
-		/// Event handler for resolving locator items
+		/// Event handler for resolving locator items. Several handlers can be attached at the same
+		/// time, a handler returns null for an id it does not know.
 		/// </summary>
 		public static event Func<Guid, ILocator> GetLocator;
+
+		/// <summary>
+		/// Resolve a locator by asking the attached handlers, or the locators collection when no
+		/// handler is attached
+		/// </summary>
+		/// <param name="locatorId"></param>
+		/// <returns>The locator, or null when it is unknown</returns>
+		private static ILocator ResolveLocator(Guid locatorId)
+		{
+			Func<Guid, ILocator> handlers = GetLocator;
+			if (handlers == null)
+				return LocatorsCollection.GetItem(locatorId);
+
+			// Invoking the event directly would only give the result of the last handler. That
+			// handler keeps precedence, the others are asked when it does not know the id.
+			Delegate[] resolvers = handlers.GetInvocationList();
+			for (int i = resolvers.Length - 1; i >= 0; i--)
+			{
+				ILocator locator = ((Func<Guid, ILocator>)resolvers[i])(locatorId);
+				if (locator != null)
+					return locator;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// An internal default invoice locator settings object
@@ -98,7 +124,7 @@
 				if (_locatorId.Equals(Guid.Empty))
 					return null;
 				else
-					return GetLocator != null ? GetLocator(_locatorId) : LocatorsCollection.GetItem(_locatorId);
+					return ResolveLocator(_locatorId);
 			}
 			set
 			{
